The value compare pane colours every character difference between the origin and target texts, but the user cannot get to them. When the values are long, a difference far to the right is only found by dragging the shared scroll bar and looking for blue. Add a way to step forward and backward through the differences, from the keyboard and from code. The difference being looked at should stand out from the others, and both boxes should scroll so it is in view. When new texts arrive, the bar and both boxes should start again from the beginning.

Today the control finds the differences and then discards them. `ColorDifferences` runs DiffPlex's `CreateCharacterDiffs` on the two texts. It paints each block's deleted range in the origin box and its inserted range in the target box with `s_diffBackColor`, and then the `DiffResult` goes out of scope. Scrolling happens in one place only, `scrollBarAggregate_Scroll`. It packs `e.NewValue` and `SB_THUMBPOSITION` into a WM_HSCROLL wparam and sends it to both boxes. Nothing else moves the boxes, and nothing remembers where a difference is. So the only way to reach a difference beyond the visible width is to drag the bar by hand.

The first thing needed is to keep the blocks. I will hold them in a `List<DiffBlock>` field next to a current index that starts at -1. `ColorDifferences` clears both before its early returns. That way, colouring switched off or one side empty leaves no differences to navigate, rather than stale blocks from an earlier pair of texts. After the diff it adds `result.DiffBlocks` to the list, and the existing painting loop walks that list. The painting itself does not change: the loop is the same, it only reads from the stored list instead of the local result. This needs `System.Collections.Generic` as a new using.

`AllowDifferenceColoring` needs the same treatment when it is switched off. Today, turning it off only flips the field. Any blocks already painted stay on screen, and I leave that as it is because callers may depend on it. Navigation, however, should not step through blocks from texts that can change while colouring is off, because in that state `ColorDifferences` returns before recomputing anything. So switching off clears the stored differences. Switching back on already calls `ColorDifferences`, which now rebuilds the list.

For the public surface I want read-only `DifferenceCount` and `CurrentDifferenceIndex`, plus `GoToNextDifference`, `GoToPreviousDifference` and `GoToDifference(index)`. There is also a `CurrentDifferenceChanged` event, so that a hosting form can show something like "3 of 7" without polling. The next and previous methods return false when there is nowhere to go. That is the normal case at either end, so it should not be an exception. `GoToDifference` takes an explicit index, which a caller can get wrong, so it throws `ArgumentOutOfRangeException`. The message is built with `String.Format` and `CultureInfo.InvariantCulture`, as the value-kind setters build theirs. From "no current difference", next goes to the first block and previous goes to the last. Shift+F8 is then useful right after new texts arrive, instead of doing nothing.

For the keyboard I override `ProcessCmdKey` and map F8 to next and Shift+F8 to previous, which are the usual keys in compare tools. The keys only reach this override while focus is inside the control, so they cannot take shortcuts from the rest of the form. Both keys are consumed even when there is nowhere to go. Otherwise a key that is a no-op here would fall through and do something unrelated in the parent.

The current difference needs its own colour, `s_currentDiffBackColor`, set to `Color.DeepSkyBlue`, so it stands out against the `Color.LightBlue` of the others. Moving to a new block first repaints the previous current block in `s_diffBackColor` and then paints the new one. I do not re-run the whole diff on every step. `ColorTextInBox` already clips ranges to the text, so a block whose `DeleteStartA` sits at the end of the origin is skipped safely. That happens with a pure insertion at the end, and the target side is still painted. A block with `DeleteCountA` 0 paints a zero-length selection, which `ColorDifferences` already does today.

Scrolling to a block is the core of the feature. The scroll bar's units are pixels, because `SetScrollbarByTexts` sets `Maximum` to the `MeasureString` width of the longer text and `LargeChange` to the box's client width. To stay in the same units I measure the prefix of each text up to the block start, `DeleteStartA` in the origin and `InsertStartB` in the target, with the same `MeasureString` call and the same font. I take the smaller of the two widths, so the start of the block is not cut off in either box. From that I subtract a quarter of the visible width, so a little context stays to the left. The result is clamped to the range 0 to `Maximum - LargeChange + 1`, which the existing comment already names as the highest reachable value.

An example with the numbers from that comment: a 500-pixel text in a 228-pixel box gives `Maximum` 500 and `LargeChange` 228. Suppose a block's prefixes measure 150 pixels in the origin and 170 in the target. The position is 150 - 228 / 4 = 150 - 57 = 93. Suppose instead a block near the end measures 400 pixels. Then 400 - 57 = 343, which is clamped to 500 - 228 + 1 = 273, the furthest the bar can go. With the present code, the second block cannot be reached except by dragging. When the texts fit, `Maximum` is 0 and there is nothing to scroll, so the method returns after highlighting.

Setting `scrollBarAggregate.Value` from code does not raise `Scroll`, so the boxes would not follow on their own. I therefore move the wparam packing and the two `SendMessage` calls out of `scrollBarAggregate_Scroll` into a helper that takes a position. The handler passes `e.NewValue` to it, and navigation passes the computed position after setting `Value`. The bar and the boxes then always come from the same number. The handler's behaviour is unchanged: position 30 still gives wparam 1966084 for both boxes.

Painting works through the selection, and setting a selection can make a rich text box move its own view towards the caret. So the order inside `GoToDifference` matters: paint first, then scroll. The WM_HSCROLL sent last decides where both boxes end up.

When new texts arrive, the previous position is meaningless. Today the TextChanged handlers recompute the range and the colours but leave `Value` where it was, unless the new `Maximum` forces it lower. The rich text box probably resets its own view when its text is replaced, but the other box does not, and the bar does not. Navigation makes a far-right `Value` much more common, so I reset explicitly. Each handler sets `Value` to 0 and sends position 0 to both boxes after colouring. I update the summary comment over the handlers to match. This is the one behaviour change a caller will notice beyond the new members: the bar returns to its start whenever either text is set.

One edge case is the order in which a caller sets the texts. Setting `OriginText` raises the origin handler while the target still holds the old text. That intermediate diff is computed, stored and then replaced when `TargetText` is set, and each rebuild resets the index and raises `CurrentDifferenceChanged` only if a difference was current. Setting an empty text clears the list through the early return, so `DifferenceCount` is 0 and F8 does nothing. The resize handler only recomputes the range. After a resize the current highlight stays, and the bar keeps its value within the new bounds, as it does today.

A test should pin several things down. "cat" against "cut" gives `DifferenceCount` 1, and `GoToNextDifference` returns true, makes the index 0, and then returns false. From index -1, `GoToPreviousDifference` lands on the last block. `GoToDifference(1)` with one block throws `ArgumentOutOfRangeException`. Turning `AllowDifferenceColoring` off makes `DifferenceCount` 0, and turning it back on restores the count. Setting new texts makes the index -1 and `scrollBarAggregate` `Value` 0. The existing UI test locates the pane through `Ui.All<HorizontalTextBoxCompareControl>`, so it can drive these members directly. Nothing it uses today is renamed or changes shape.

@@ -4,9 +4,13 @@
  * element value or an attribute value. Setting either text raises TextChanged, which sizes the
  * shared horizontal scroll bar to the longer text and recolours both boxes from a DiffPlex
  * character diff. Moving that one bar sends the same WM_HSCROLL message to both boxes so they
- * scroll together. Clearing a text resets its value kind to None.
+ * scroll together. Clearing a text resets its value kind to None. The differences found by the
+ * diff can be stepped through with F8 and Shift+F8 or from code; the current one is painted in a
+ * stronger colour and both boxes scroll so that it comes into view. New texts start both boxes
+ * and the bar again from the beginning.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DiffPlex.Model;
@@ -26,6 +30,29 @@
         private static readonly Color s_diffBackColor = Color.LightBlue;
         private const string c_elementValue = "Element Value";
         private const string c_attributeValue = "Attribute Value";
+
+        /// <summary>
+        /// Background given to the characters of the difference navigated to, so it stands out
+        /// from the other diff blocks.
+        /// </summary>
+        private static readonly Color s_currentDiffBackColor = Color.DeepSkyBlue;
+
+        /// <summary>
+        /// When scrolling to a difference, the visible width divided by this is left to the left of
+        /// it, so some of the text before the difference stays in view.
+        /// </summary>
+        private const Int32 c_differenceLeadDivisor = 4;
+
+        /// <summary>
+        /// Diff blocks from the last colouring, in text order; empty while either text is empty or
+        /// colouring is off.
+        /// </summary>
+        private readonly List<DiffBlock> m_differences = new List<DiffBlock>();
+
+        /// <summary>
+        /// Index into m_differences of the difference navigated to, or -1 when there is none.
+        /// </summary>
+        private Int32 m_currentDifference = -1;
 
         /// <summary>
         /// Size of one character in the text box font, measured once in InitializeControl; its
@@ -159,8 +186,92 @@
                     ColorDifferences();
                 }
 
+                // Turning colouring off leaves the painted blocks on screen, but they can no longer
+                // be navigated, because texts set while it is off are not diffed.
+                if (m_allowDifferenceColoring && !value)
+                {
+                    ClearDifferences();
+                }
+
                 m_allowDifferenceColoring = value;
             }
+        }
+
+        /// <summary>
+        /// Raised whenever the current difference changes, including when new texts or turning
+        /// colouring off leave no current difference.
+        /// </summary>
+        public event EventHandler CurrentDifferenceChanged;
+
+        /// <summary>
+        /// Number of differences between the two texts; 0 while either text is empty or colouring
+        /// is off.
+        /// </summary>
+        public Int32 DifferenceCount
+        {
+            get { return m_differences.Count; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the difference navigated to, or -1 when none is current.
+        /// </summary>
+        public Int32 CurrentDifferenceIndex
+        {
+            get { return m_currentDifference; }
+        }
+
+        /// <summary>
+        /// Moves to the next difference; with none current, that is the first one. Returns false,
+        /// changing nothing, when there is no next difference.
+        /// </summary>
+        public bool GoToNextDifference()
+        {
+            if (m_currentDifference + 1 >= m_differences.Count)
+            {
+                return false;
+            }
+
+            GoToDifference(m_currentDifference + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the previous difference; with none current, that is the last one. Returns
+        /// false, changing nothing, when there is no previous difference.
+        /// </summary>
+        public bool GoToPreviousDifference()
+        {
+            if (m_differences.Count == 0 || m_currentDifference == 0)
+            {
+                return false;
+            }
+
+            GoToDifference(m_currentDifference < 0 ? m_differences.Count - 1 : m_currentDifference - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the difference at the given index current: it is painted in the stronger colour,
+        /// the previous current one goes back to the normal diff colour, and both boxes scroll to it.
+        /// </summary>
+        public void GoToDifference(Int32 index)
+        {
+            if (index < 0 || index >= m_differences.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, String.Format(CultureInfo.InvariantCulture, "{0} is not a valid difference index; there are {1} differences.", index, m_differences.Count));
+            }
+
+            if (m_currentDifference >= 0)
+            {
+                HighlightDifference(m_differences[m_currentDifference], s_diffBackColor);
+            }
+
+            m_currentDifference = index;
+            // Painting moves the selection, which can move a box's view, so the scroll comes last
+            // and decides where both boxes end up.
+            HighlightDifference(m_differences[index], s_currentDiffBackColor);
+            ScrollToDifference(m_differences[index]);
+            OnCurrentDifferenceChanged();
         }
 
         private void SetScrollbarByTexts()
@@ -202,6 +313,10 @@
 
         private void ColorDifferences()
         {
+            // The stored differences belong to the previous texts, so they go first; the early
+            // returns below then leave nothing to navigate.
+            ClearDifferences();
+
             if (!AllowDifferenceColoring)
             {
                 return;
@@ -215,11 +330,12 @@
 
             var differ = new DiffPlex.Differ();
             DiffResult result = differ.CreateCharacterDiffs(originRichTextBox.Text, targetRichTextBox.Text, false);
+            m_differences.AddRange(result.DiffBlocks);
             // Both boxes are first repainted in their own background, which erases highlights left
             // from the previous texts before the new blocks are painted.
             ColorTextInBox(originRichTextBox, 0, originRichTextBox.TextLength, originRichTextBox.BackColor);
             ColorTextInBox(targetRichTextBox, 0, targetRichTextBox.TextLength, targetRichTextBox.BackColor);
-            foreach (DiffBlock change in result.DiffBlocks)
+            foreach (DiffBlock change in m_differences)
             {
                 // A block's deleted range lies in the origin and its inserted range in the target.
                 // For example, "cat" against "cut" gives one block with DeleteStartA 1,
@@ -252,20 +368,103 @@
             container.SelectionBackColor = markingColor;
         }
 
+        private void HighlightDifference(DiffBlock difference, Color markingColor)
+        {
+            ColorTextInBox(originRichTextBox, difference.DeleteStartA, difference.DeleteCountA, markingColor);
+            ColorTextInBox(targetRichTextBox, difference.InsertStartB, difference.InsertCountB, markingColor);
+        }
+
+        /// <summary>
+        /// Scrolls both boxes so the start of the difference is in view on both sides. Positions
+        /// are pixels measured like the scroll range in SetScrollbarByTexts. For example, with
+        /// Maximum 500 and LargeChange 228, a block whose prefixes measure 150 and 170 pixels goes
+        /// to 150 - 228 / 4 = 93, and one at 400 pixels is clamped to 273.
+        /// </summary>
+        private void ScrollToDifference(DiffBlock difference)
+        {
+            // Maximum 0 means both texts fit, so there is nothing to scroll.
+            if (scrollBarAggregate.Maximum == 0)
+            {
+                return;
+            }
+
+            Int32 originLead = MeasureTextWidth(originRichTextBox.Text, difference.DeleteStartA);
+            Int32 targetLead = MeasureTextWidth(targetRichTextBox.Text, difference.InsertStartB);
+            Int32 position = Math.Min(originLead, targetLead) - originRichTextBox.ClientSize.Width / c_differenceLeadDivisor;
+            Int32 highestPosition = scrollBarAggregate.Maximum - scrollBarAggregate.LargeChange + 1;
+            position = Math.Max(0, Math.Min(position, highestPosition));
+
+            // Setting Value from code raises no Scroll event, so the boxes are moved explicitly.
+            scrollBarAggregate.Value = position;
+            ScrollBoxesTo(position);
+        }
+
+        private Int32 MeasureTextWidth(String text, Int32 length)
+        {
+            Int32 count = Math.Min(length, text.Length);
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            using (Graphics g = CreateGraphics())
+            {
+                return (Int32)g.MeasureString(text.Substring(0, count), originRichTextBox.Font).Width;
+            }
+        }
+
+        private void ScrollBoxesTo(Int32 position)
+        {
+            // The high word carries the position and the low word is SB_THUMBPOSITION (4); position
+            // 30 gives 30 * 65536 + 4 = 1966084. Both boxes get the message so they scroll in step.
+            IntPtr wparam = new IntPtr(position * 0x10000 + (int)WinMsgUtils.ScrollBarCommands.SB_THUMBPOSITION);
+            WinMsgUtils.SendMessage(originRichTextBox.Handle, WinMsgUtils.WM_HSCROLL, wparam, IntPtr.Zero);
+            WinMsgUtils.SendMessage(targetRichTextBox.Handle, WinMsgUtils.WM_HSCROLL, wparam, IntPtr.Zero);
+        }
+
+        private void ResetScrollPosition()
+        {
+            scrollBarAggregate.Value = 0;
+            ScrollBoxesTo(0);
+        }
+
+        private void ClearDifferences()
+        {
+            bool hadCurrentDifference = m_currentDifference >= 0;
+            m_differences.Clear();
+            m_currentDifference = -1;
+            if (hadCurrentDifference)
+            {
+                OnCurrentDifferenceChanged();
+            }
+        }
+
+        private void OnCurrentDifferenceChanged()
+        {
+            EventHandler handler = CurrentDifferenceChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// A change on either side can change which text is longer and what differs, so the scroll
-        /// range and the colours are both recomputed.
+        /// range and the colours are both recomputed, and the bar and both boxes go back to the
+        /// start, since the previous position belongs to the old texts.
         /// </summary>
         private void originRichTextBox_TextChanged(object sender, EventArgs e)
         {
             SetScrollbarByTexts();
             ColorDifferences();
+            ResetScrollPosition();
         }
 
         private void targetRichTextBox_TextChanged(object sender, EventArgs e)
         {
             SetScrollbarByTexts();
             ColorDifferences();
+            ResetScrollPosition();
         }
 
         /// <summary>
@@ -279,11 +478,29 @@
 
         private void scrollBarAggregate_Scroll(object sender, ScrollEventArgs e)
         {
-            // The high word carries the position and the low word is SB_THUMBPOSITION (4); position
-            // 30 gives 30 * 65536 + 4 = 1966084. Both boxes get the message so they scroll in step.
-            IntPtr wparam = new IntPtr(e.NewValue * 0x10000 + (int)WinMsgUtils.ScrollBarCommands.SB_THUMBPOSITION);
-            WinMsgUtils.SendMessage(originRichTextBox.Handle, WinMsgUtils.WM_HSCROLL, wparam, IntPtr.Zero);
-            WinMsgUtils.SendMessage(targetRichTextBox.Handle, WinMsgUtils.WM_HSCROLL, wparam, IntPtr.Zero);
+            ScrollBoxesTo(e.NewValue);
+        }
+
+        /// <summary>
+        /// F8 moves to the next difference and Shift+F8 to the previous one while focus is in the
+        /// control. Both keys are consumed even when there is nowhere to go, so they never fall
+        /// through to the parent.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F8)
+            {
+                GoToNextDifference();
+                return true;
+            }
+
+            if (keyData == (Keys.F8 | Keys.Shift))
+            {
+                GoToPreviousDifference();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
